The last-update time of the active time setting is looked up in a different place from where the setting is loaded and saved. When a company code is set, the lookup points into that company's folder, so it can report the file as missing right after a save, or return the time of an unrelated leftover file. Loading and saving also accept a null or blank account id but hand it on as given, although the setting belongs to no account. Loading, saving and the last-update time should always concern the same single file, and non-blank account ids must still be refused.

The repository looks after one settings file, and three members need to agree on where it is. LoadDefault and SaveDefault give the base helpers the base directory, the file name, the account id and an empty literal as the last argument, which the class treats as the company value. GetDefaultFileLastUpdateDateTime does not go through those helpers. It combines _LocalFileBaseDirPath, _CompanyCode and _FileName by itself, so the company value it uses comes from a different source than the one used for reading and writing.

That difference is the cause of the main fault. Nothing ties _CompanyCode to the value that load and save pass, and the two agree only when the code happens to be empty. With a company code set, the existence check runs against a path that saving this setting does not write. The caller is then told that the file is missing although it has just been saved, or, if some old file of that name sits in the company folder, gets a time that has nothing to do with the current setting. The second outcome is worse, because nothing signals that the answer is wrong.

Take a base directory of C:\data and a company code of 0001. Today the timestamp path becomes C:\data\0001\ActiveTime.msg, while load and save ask the helpers for C:\data with no company part. With the company value shared, Path.Combine skips the empty segment and yields C:\data\ActiveTime.msg, which is where the helpers probably put the file. How they join their arguments still has to be checked, in particular that an empty company means no folder and not a fallback to _CompanyCode.

The account id has a smaller version of the same weakness. The guard in LoadDefault and SaveDefault rejects only ids with visible content, so null, an empty string and whitespace all pass, and the raw argument is then forwarded. A call with two spaces hands two spaces to the helper, which probably treats them as a folder name or part of one, and a null probably fails inside it. Since such ids are accepted as meaning no account, they should all lead to the file that a call without an id reaches. Under the new lines the helper receives the fixed empty value in each of these cases.

I fix this with two private constants, one for the account part and one for the company part, and use them wherever the location is decided. Replacing _CompanyCode with another bare empty literal would cure the symptom, but it would leave three literals that can drift apart again. Going the other way, and passing _CompanyCode to load and save, would also make the members agree, yet it would move the stored file: existing installations would stop finding their saved setting. The location used for reading and writing therefore has to stay, and the timestamp lookup has to follow it.

The timestamp path takes only the company constant and no account segment. The account part is always empty, so it would add nothing to the combined path, and including it would suggest a folder order that this class has no reason to state. The guards stay exactly as they are, so a non-blank id such as user1 is still refused before any helper is called. The factory creates the repository through its parameterless constructor, and that call is unaffected, as are the public signatures.

Two comments have to change along with the behaviour. The file header says the timestamp path is built from the base class's company code, and the comment above the path says much the same; both would be false afterwards. I also fill in the empty returns text of the timestamp method, so that its tie to load and save is written down where a caller looks.

A test should set a non-empty company code, call SaveDefault, and check that GetDefaultFileLastUpdateDateTime returns the time of the file just written. A second one should place an older file of the same name in the company folder and confirm that its time is not returned. A third should save with a whitespace id and with null, then load without an id and get the same model back. A last case should confirm that a non-blank id still throws from both load and save.

@@ -4,8 +4,8 @@
  * company values to the base helpers. Load is the tolerant entry point. If the file is missing or
  * cannot be deserialized, Load logs the problem, writes a default file and returns a
  * default-constructed model. GetDefaultFileLastUpdateDateTime builds its own path from the base
- * directory, the base class's company code and the file name, and reads that file's modification
- * time.
+ * directory, the same fixed company value that load and save pass, and the file name, and reads
+ * that file's modification time. The base class's company code plays no part in the location.
  */
 using GalmeRen.Core.Models;
 using GalmeRen.Exceptions;
@@ -25,6 +25,19 @@
         /// </summary>
         protected internal override string _FileName =>
             "ActiveTime.msg";
+
+        /// <summary>
+        /// Account part of the file location. The setting is not per account, so load and save pass
+        /// this value to the base helpers and never the id they were called with.
+        /// </summary>
+        private const string _SharedAccountId = "";
+
+        /// <summary>
+        /// Company part of the file location. The setting is not per company, so load, save and the
+        /// last update time all use this value instead of _CompanyCode. Changing it would move the
+        /// stored file.
+        /// </summary>
+        private const string _SharedCompanyCode = "";
 
 
         /// <summary>
@@ -78,17 +91,20 @@
             // anything else throws.
             if(string.IsNullOrWhiteSpace(accountId) == false) throw new System.ArgumentOutOfRangeException("引数に不必要なアカウントIDが設定されています");
             // 返却
-            return _LoadDefault(this._LocalFileBaseDirPath, this._FileName, accountId, "");
+            // The accepted blank ids all mean "no account", so the argument itself is not passed on.
+            return _LoadDefault(this._LocalFileBaseDirPath, this._FileName, _SharedAccountId, _SharedCompanyCode);
         }
 
         /// <summary>
         /// ファイルの最終更新日時を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>LoadDefault と SaveDefault が扱うファイルの最終更新日時</returns>
+        /// <exception cref="FileNotExistException">ファイルが存在しない場合</exception>
         public System.DateTime GetDefaultFileLastUpdateDateTime()
         {
-            // The path is base directory, then company code, then file name.
-            string file_path = System.IO.Path.Combine(_LocalFileBaseDirPath, _CompanyCode, _FileName);
+            // This must name the file that LoadDefault and SaveDefault use. _CompanyCode would point
+            // into a company folder that this setting is never saved to.
+            string file_path = System.IO.Path.Combine(_LocalFileBaseDirPath, _SharedCompanyCode, _FileName);
             if (false == System.IO.File.Exists(file_path))
             {
                 // Throwing here stops FileInfo from quietly reporting a time for a file that does
@@ -110,7 +126,8 @@
             // This is the same guard as LoadDefault, so a file written here is never tied to an
             // account.
             if(string.IsNullOrWhiteSpace(accountId) == false) throw new System.ArgumentOutOfRangeException("引数に不必要なアカウントIDが設定されています");
-            _SaveDefault(model, this._LocalFileBaseDirPath, this._FileName, accountId, "");
+            // As in LoadDefault, a blank id is replaced by the shared value.
+            _SaveDefault(model, this._LocalFileBaseDirPath, this._FileName, _SharedAccountId, _SharedCompanyCode);
         }
     }
 }
